The retry test for the collapsible progress summary does not prove that its retry command works. Right after invoking the command, the test runs the failing session itself, so it would still pass if the command did nothing. It also never checks that sessions which already finished are left alone, and no case covers a retry where one session recovers while another fails again. The tests should show that the command alone restarts failed sessions, that finished ones are not repeated, and that the summary stays correct until everything passes.

The weak point is the retry part of the window test. It sets broken to false, executes RetryAllFailedCommand, and on the very next line awaits Service.WhenAllAsync(failing, CancellationToken.None). That call looks like a way to wait for the retry, but it is also a complete way to run the session. With broken already false, the session's only task passes whoever starts it, so the assertion that the summary has no errors holds either way.

A concrete case makes this plain. Suppose the command's body is empty. Under the present lines, failing is still incomplete after Execute, the explicit service call runs its task, the task returns Task.CompletedTask, and HasErrors becomes false. The test is green for a button that does nothing. If the test only waits for failing.IsComplete instead, the same empty command leaves the session incomplete, the wait runs out after five seconds and the test fails, which is the answer I want.

So the test has to observe the retry without taking part in it. I considered awaiting the command itself, but the test only uses it through Execute(null), which hands back nothing to await, and I would rather not assume more about its type. Signalling from inside the task with a TaskCompletionSource is another route, but the signal fires before the session has recorded its outcome, so the assertions could run too early. Polling the session's own state avoids both problems, and a deadline keeps a broken command from hanging the run.

The poll uses Task.Delay between checks and not a blocking sleep, because the tests run on the UI thread and the retry probably needs that thread to finish. Once the condition holds, the helper also runs the pending dispatcher jobs, so that any update of the summary still queued there is applied before the assertions read it. That is the same flush the window test relies on after its first run.

Waiting on IsComplete is only meaningful if a failed session reports false there. The ordered test stops with two tasks completed and the message "Step 3 of 4", yet it asserts only the run order, the reported error, HasError, CurrentProgress and the message at that point. I pin IsComplete as false there, so that the wait cannot be satisfied by a session that merely stopped. At the end of the same test I also pin HasError as false, since a session that has resumed and reached progress 4 should not keep its old failure.

The second gap is repeated work. The good session in the window test has a task that just returns Task.CompletedTask and leaves no trace, so a command that restarted every session would go unnoticed. For a summary titled "Programming" that matters: running a finished session again means doing work the user believes is over. Counting the runs of that task and expecting exactly one after the retry closes the gap.

For the counting I want a small probe: a step that counts its attempts and throws an IOException while it has an error text set. It sets Retries to 1, so that one run of a session should mean a single attempt and the counts stay exact. I leave the failing task in the window test as it is, with the default retry setting, because that test does not count its attempts and there is no reason to narrow what it exercises.

The third gap is the mixed outcome. With one good and one failing session, the retry goes straight from "1/2 done" to "All done", so nothing shows what the summary says when a retry helps only partly. A separate case with three sessions covers this: one that finishes, one that recovers and one that stays stuck. Each has a single step, so the expected counts are the same whether the summary counts sessions or steps, a distinction this case does not need to settle.

Walking through it, the first run gives "1/3 done". I clear the error of the recovering probe only and execute the command. The expected state is "2/3 done" with HasErrors still true, one run of the finished probe and two each of the other two. Then I clear the stuck probe and execute the command again. Now the text should be "All done", the stuck probe stands at three runs, and the recovering one must still be at two, since by then it counts as finished.

Waiting for the partial result takes more than IsComplete, because the stuck session never gets there in that round. The condition therefore asks for the recovering session to be complete, for the stuck probe to have run twice, and for its session to report an error. The count matters because HasError is already true from the first run and could satisfy the wait before the retry has begun. I assume the service sets the error again once the attempt throws, which fits how a failed run ends in the ordered test.

This case needs no window: it is about the view model and its summary, and the window test keeps its check of the visible "Retry Failed" button. The introductory comment does need to change, because it says that every test flips a captured flag and places the summary in a headless window, and neither holds for all of them any more. No production behaviour is touched, and the texts and order asserted today stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the progress sessions run by IProgressBarService: a session built from ProgressTask
  * delegates through a BaseService subclass, and the CollapsibleProgressViewModel that summarises
- * several sessions in a headless window. Each test flips a captured flag so a task fails first and
- * then passes, and runs the same session again to show where it resumes.
+ * several sessions, with and without a headless window. Each test makes a task fail first and then
+ * pass, and runs the same session again, directly or through the retry command, to show which work
+ * is repeated and which is not.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -34,6 +35,37 @@
     /// </summary>
     private static readonly IProgressBarService Service = Ioc.Default.GetRequiredService<IProgressBarService>();
 
+    /// <summary>
+    /// A step that counts its attempts and throws for as long as Error is set. Retries = 1 keeps it
+    /// to one attempt per run of its session.
+    /// </summary>
+    private sealed class Probe
+    {
+        public string? Error { get; set; }
+
+        public int Runs { get; private set; }
+
+        public ProgressTask ToTask() => new ProgressTask(() =>
+        {
+            Runs++;
+            return Error is null ? Task.CompletedTask : throw new IOException(Error);
+        }) { Retries = 1 };
+    }
+
+    /// <summary>
+    /// Waits for work started by a command without starting any itself, then flushes the UI queue.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The retry did not reach the expected state in time.");
+            await Task.Delay(10);
+        }
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task SessionRunsTasksInOrderRetriesAndStopsAtTheFirstFailureUntilRunAgain()
     {
@@ -60,6 +92,7 @@
         // Only a and b completed, so progress is 2 and the index stays on c.
         Assert.Equal(2, session.CurrentProgress);
         Assert.Equal("Step 3 of 4", session.CurrentMessage);
+        Assert.False(session.IsComplete);
 
         broken = false;
         await Service.WhenAllAsync(session, CancellationToken.None);
@@ -69,13 +102,50 @@
         Assert.Equal(["a", "b", "b", "c", "c", "c", "d"], ran);
         Assert.True(session.IsComplete);
         Assert.Equal(4, session.CurrentProgress);
+        Assert.False(session.HasError);
+    }
+
+    [AvaloniaFact]
+    public async Task RetryRunsOnlyFailedSessionsAndKeepsTheOnesThatFailAgain()
+    {
+        var finished = new Probe();
+        var recovering = new Probe { Error = "offline" };
+        var stuck = new Probe { Error = "locked" };
+        var finishedSession = new SessionService().Create([finished.ToTask()]);
+        var recoveringSession = new SessionService().Create([recovering.ToTask()]);
+        var stuckSession = new SessionService().Create([stuck.ToTask()]);
+        var viewModel = Ioc.Default.GetRequiredService<CollapsibleProgressViewModel>();
+        viewModel.Initialize([finishedSession, recoveringSession, stuckSession], "Programming", (done, total) => $"{done}/{total} done", "All done");
+
+        await Task.WhenAll(viewModel.Summary.SourceModels.Select(x => Service.WhenAllAsync(x.Source, CancellationToken.None)));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("1/3 done", viewModel.Summary.ProgressText);
+
+        recovering.Error = null;
+        viewModel.RetryAllFailedCommand.Execute(null);
+        await WaitUntilAsync(() => recoveringSession.IsComplete && stuck.Runs == 2 && stuckSession.HasError);
+
+        Assert.True(viewModel.Summary.HasErrors);
+        Assert.Equal("2/3 done", viewModel.Summary.ProgressText);
+
+        stuck.Error = null;
+        viewModel.RetryAllFailedCommand.Execute(null);
+        await WaitUntilAsync(() => stuckSession.IsComplete);
+
+        // The second retry leaves the recovered session alone as well.
+        Assert.Equal(1, finished.Runs);
+        Assert.Equal(2, recovering.Runs);
+        Assert.Equal(3, stuck.Runs);
+        Assert.False(viewModel.Summary.HasErrors);
+        Assert.Equal("All done", viewModel.Summary.ProgressText);
     }
 
     [AvaloniaFact]
     public async Task CollapsibleProgressViewShowsFailuresAndRetriesThem()
     {
         var broken = true;
-        var good = new SessionService().Create([new ProgressTask(() => Task.CompletedTask)]);
+        var steady = new Probe();
+        var good = new SessionService().Create([steady.ToTask()]);
         var failing = new SessionService().Create([new ProgressTask(() => broken ? throw new IOException("offline") : Task.CompletedTask)]);
         var viewModel = Ioc.Default.GetRequiredService<CollapsibleProgressViewModel>();
         viewModel.Initialize([good, failing], "Programming", (done, total) => $"{done}/{total} done", "All done");
@@ -95,7 +165,10 @@
 
             broken = false;
             viewModel.RetryAllFailedCommand.Execute(null);
-            await Service.WhenAllAsync(failing, CancellationToken.None);
+            // Only the command may start the second run, so the test just waits for it.
+            await WaitUntilAsync(() => failing.IsComplete);
+
+            Assert.Equal(1, steady.Runs);
 
             Assert.False(viewModel.Summary.HasErrors);
             Assert.Equal("All done", viewModel.Summary.ProgressText);
